Exporting a clip with root translation stripped puts things in the wrong place. The character should stay on the spot along the root axis, but steady travel is only partly removed, so the figure still creeps forward and ends the clip away from where it started. Exported cameras stay where they were while the character is moved, so the framing is lost. A steady walk should end where it begins, and cameras should keep their placement relative to the character: across the whole clip when root offsets are recorded, and at the first frame when they are not.

The stripping branch in Export turns a travelling clip into one that plays on the spot. It works out a per-pose step along rootAxis, starts an origin at the first pose's ground position, subtracts that origin from each pose in turn and moves it on by one step. When offsets are wanted, it also stores the origin minus the mean ground position. Two things go wrong here: the step is too short, and the cameras are never touched.

The step is the first-to-last displacement along the axis divided by poses.Length. That displacement is covered over the gaps between poses, and there is one gap fewer than there are poses. The origin is only advanced after each pose has been handled, so by the last pose it has moved Length - 1 steps and falls one step behind.

Take three poses with rootAxis (1,0,0) and X at 0, 3 and 6. The present code computes a step of 6 / 3 = 2, so the origins are 0, 2 and 4 and the stripped X values are 0, 1 and 2. A perfectly steady walk should come out as 0, 0 and 0. Dividing by the two gaps gives a step of 3, origins of 0, 3 and 6, and exactly that result.

For steady travel the leftover is always the displacement divided by the pose count. On a long clip it is a small creep and easy to miss, but it shows as a jump if the clip is looped. On a short clip it is large: two poses at X 0 and 4 currently come out at 0 and 2, half of the travel still there. The existing comment states the short step as intended arithmetic, so it has to be corrected along with the code.

The camera problem is separate arithmetic in the same branch. Every pose has an origin subtracted from it, yet nothing in the branch refers to cameras. Whenever the clip does not start at the ground origin, or its offsets are recorded around a non-zero mean, the character moves and the cameras do not.

How far the cameras should move depends on recordRootOffsets. With offsets recorded, a stripped translation plus its offset equals the original translation minus the mean, because the origin cancels out. A consumer that adds the two back together, which is probably what the offsets are for, therefore sees the whole clip shifted by minus the mean. One fixed camera shift by that same mean restores the framing on every frame.

In the three-pose example the mean X is 3. The present offsets are -3, -1 and 1, and adding the present stripped values 0, 1 and 2 gives -3, 0 and 3. A camera that stood at X 0, level with the first pose, still stands at 0 and is three units off. With the corrected step the offsets become -3, 0 and 3 and the sums are again -3, 0 and 3, while the camera moves to -3 and lines up with the first pose once more.

Without recorded offsets there is no single shift that suits every frame, because the travel is really gone. A camera here has one position, so the sensible anchor is the first pose, whose ground position is the starting origin. If X runs 5, 8, 11 and a camera stands at 5, the character is moved to 0 at the first frame and the camera should go to 0 as well. From there the character stays in front of it, which is what one expects from an on-the-spot export.

I considered giving the cameras a per-frame path that follows the origin, but that would need a different kind of camera data, and it is unnecessary when offsets are kept. I also considered dropping the mean from the offsets so the cameras could stay still. That would change what the offsets mean for whatever reads them, whereas moving the cameras leaves that definition alone.

I move the stripping arithmetic out of Export into small static helpers beside the other pose and camera helpers: one for the ground mean, one for the step, one for shifting cameras and one that ties them together and returns the offsets or null. The step and the choice of camera anchor each deserve an explanation of their own, and Export is left with a single call before smoothing. I also compute each origin as the start plus the step times the index, which avoids building up rounding error through repeated addition over a long clip.

Dividing by Length - 1 brings in a case the old divisor did not have: a single pose would divide by zero. With fewer than two poses there is no travel, so the step is zero. A lone pose at (5,1,2) then has (5,0,2) subtracted and ends at (0,1,0), exactly as it does today. An empty array still fails on indexing, as it does now, and I leave that alone because it is a different question.

Height needs no new treatment. Both the starting origin and the mean have Y set to zero, so the camera shift is purely horizontal and cameras keep their elevation, just as the poses do for a horizontal rootAxis. Movement across the axis also stays in the poses, since only the component along rootAxis goes into the step. The axis itself is used as given, with no normalising, the same as today.

The shift belongs inside the stripping branch, before smoothing and before any later conversion of the cameras, because the mean and the starting origin are in the same space as the poses at that point. The camera collection can be null when cameras are not exported, so the helper checks for that in the same way as ApplyCoordinateTransform. It changes the camera objects in place, so it matters that Export holds its own copies; that is probably the case, and I want to confirm it. The field comments should also say that recordRootOffsets now decides the camera anchor.

Tests should pin the three-pose walk to zero X on every pose, with offsets of -3, 0 and 3, looking at the values before smoothing. They should check that stripped translation plus offset equals the original translation minus the ground mean, for uneven motion as well. For cameras, one case with offsets and one without should compare the camera-to-character distance before and after, with Y unchanged. A single-pose clip and a run with no cameras complete the set. Exports that do not strip root translation never enter this branch and should give the same output as before.

@@ -2,7 +2,8 @@
  * Exports a clip's poses from a motion capture session to a writer, with optional cameras and root
  * offsets. ExportWorker.Export reads frames, cameras and rig data through a Dispatcher, may align
  * the poses to the character's T-pose, resamples them to a target rate, may strip root
- * translation, may retarget, and then passes a PlaybackState to the writer. EvaluateClipGate,
+ * translation and shift the cameras to match, may retarget, and then passes a PlaybackState to the
+ * writer. EvaluateClipGate,
  * ResolveTiming, GetClipFrames and StartExport do no work here: each puts this instance and its
  * arguments into an object array and passes it to the ResourceLoader invoker. The instance also
  * keeps a status string, and it writes the last export, import and session paths into the session.
@@ -132,6 +133,15 @@
             }
     }
 
+    private static void ShiftCameras(IEnumerable<evveTix.Optics.Camera> cameras, Vector3 origin)
+    {
+        // Moves the cameras so that origin becomes their new zero point. Rotation is not affected
+        // by a pure translation.
+        if (cameras != null)
+            foreach (var c in cameras)
+                c.Position = c.Position - origin;
+    }
+
     private static void ApplyCoordinateTransform(Skeleton dcs, IEnumerable<evveTix.Optics.Camera> cameras)
     {
         if (cameras != null)
@@ -146,6 +156,60 @@
                 c.Position = Vector3.TransformCoordinate(c.Position, cimw);
             }
         }
+    }
+
+    private static Vector3 ComputeGroundMean(evveTix.CharacterAnimation.Pose3D[] poses)
+    {
+        // This is the mean root position over all poses, with height ignored.
+        Vector3 mean = Vector3.Zero;
+        for (int i = 0; i < poses.Length; i++)
+            mean += poses[i].Translation / (float)poses.Length;
+        mean.Y = 0f;
+        return mean;
+    }
+
+    private static Vector3 ComputeRootStep(evveTix.CharacterAnimation.Pose3D[] poses, Vector3 rootAxis)
+    {
+        // A single pose has no travel, and there is no gap between poses to divide by.
+        if (poses.Length < 2)
+            return Vector3.Zero;
+
+        // Displacement along rootAxis from the first pose to the last, divided by the number of
+        // gaps between poses. For example, with rootAxis (1,0,0), three poses and X running from
+        // 0 to 6, the step is 3, so the origins are 0, 3 and 6.
+        Vector3 displacement = poses[poses.Length - 1].Translation - poses[0].Translation;
+        return rootAxis * Vector3.Dot(rootAxis, displacement) / (float)(poses.Length - 1);
+    }
+
+    /// <summary>
+    /// Removes steady travel along rootAxis from the poses in place and shifts the cameras to
+    /// match. Returns the removed root offsets, or null when they are not recorded.
+    /// </summary>
+    private static Vector3[] StripRoot(evveTix.CharacterAnimation.Pose3D[] poses, Vector3 rootAxis, bool recordOffsets, IEnumerable<evveTix.Optics.Camera> cameras)
+    {
+        // All three values are taken before the loop, because the loop overwrites the
+        // translations they are computed from.
+        Vector3 start = poses[0].Translation;
+        start.Y = 0f;
+        Vector3 mean = ComputeGroundMean(poses);
+        Vector3 step = ComputeRootStep(poses, rootAxis);
+
+        Vector3[] offsets = recordOffsets ? new Vector3[poses.Length] : null;
+        for (int i = 0; i < poses.Length; i++)
+        {
+            // Each pose keeps only its motion relative to an origin that moves at a steady rate
+            // and reaches the end of the travel at the last pose.
+            Vector3 origin = start + step * (float)i;
+            poses[i].Translation = poses[i].Translation - origin;
+            if (offsets != null)
+                offsets[i] = origin - mean;
+        }
+
+        // A pose plus its offset is the original position minus the mean, so with offsets the
+        // mean keeps the cameras in place for the whole clip. Without offsets the travel is gone,
+        // and the cameras are kept in place relative to the first pose.
+        ShiftCameras(cameras, recordOffsets ? mean : start);
+        return offsets;
     }
 
     private evveTix.CharacterAnimation.Pose3D[] ConvertFPSRange(evveTix.CharacterAnimation.Pose3D[] poses, float originalfps, float targetfps)
@@ -190,8 +254,19 @@
         /// falls back to the clip's own rate.
         /// </summary>
         public float resampleInterval;
+        /// <summary>
+        /// Removes steady travel along rootAxis from the poses. Exported cameras are shifted with
+        /// the character.
+        /// </summary>
         public bool stripRootTranslation;
+        /// <summary>
+        /// Keeps the removed travel as offsets around the mean ground position. It also decides
+        /// whether the cameras are shifted by that mean or by the first pose's ground position.
+        /// </summary>
         public bool recordRootOffsets;
+        /// <summary>
+        /// Direction of the travel to remove. It is used as given, without being normalized.
+        /// </summary>
         public Vector3 rootAxis;
         public MotionRetargeter retargeter;
         public ResourceDescriptorBase writer;
@@ -219,30 +294,9 @@
             Vector3[] rootOffsets = null;
             if (stripRootTranslation)
             {
-                if (recordRootOffsets)
-                    rootOffsets = new Vector3[poses.Length];
-
-                // This is the mean root position over all poses, with height ignored.
-                Vector3 mean = Vector3.Zero;
-                for (int i = 0; i < poses.Length; i++)
-                    mean += poses[i].Translation / (float)poses.Length;
-                mean.Y = 0f;
-
-                // Displacement along rootAxis from the first pose to the last, divided by the pose
-                // count. For example, with rootAxis (1,0,0), three poses and X running from 0 to
-                // 6, the step is 2, so the origins are 0, 2 and 4.
-                Vector3 step = rootAxis * Vector3.Dot(rootAxis, poses[poses.Length - 1].Translation - poses[0].Translation) / (float)poses.Length;
-                Vector3 origin = poses[0].Translation;
-                origin.Y = 0f;
-                for (int i = 0; i < poses.Length; i++)
-                {
-                    // Each pose keeps only its motion relative to an origin that moves at a steady
-                    // rate, and its height is left as it was.
-                    poses[i].Translation = poses[i].Translation - origin;
-                    if (rootOffsets != null)
-                        rootOffsets[i] = origin - mean;
-                    origin += step;
-                }
+                // The cameras are still in the same space as the poses here, so both can be moved
+                // by the same ground positions.
+                rootOffsets = StripRoot(poses, rootAxis, recordRootOffsets, cameras);
 
                 PoseSmoothing.SmoothPoses(poses, rootOffsets, owner.session.Character3D.Bones.Count, resampleInterval);
             }
